The search request for the member institution list sends its free-text keyword and the region and business-type filters exactly as callers set them. A keyword typed with surrounding spaces, including full-width ones, is sent unchanged and probably matches nothing. A filter left as an empty string, for example by a dropdown with no selection, is sent as "" instead of as unset, and probably narrows the search to nothing. Blank or padded values in these fields should be trimmed, and blank ones treated as unset, so that these searches return the expected results.

The request class is a plain carrier of values. Every search condition is an auto-property with a JsonProperty attribute, so whatever the caller assigns is written to the wire as it stands. For identifiers such as SysKbn or Brandid that is fine, because the program sets them itself. KeyWord, Chihocd, Kencd, Areacd, mIDDLECD, sMALLCD and sMALLSHIBCD are different. They are search filters, and their values most likely come from user input or from selection controls.

Two things go wrong with such values. A keyword typed into a search box often has leading or trailing spaces. On a Japanese keyboard these are often full-width spaces. The property keeps them, so the API receives something like "　焼肉 " and probably searches for a string with the spaces in it. The second problem is the empty string. A dropdown with nothing selected usually gives "" rather than null. The property passes it on, so the request says "kencd": "" instead of the null that a request without that filter sends. The search requests in the tests set only some fields and leave the region and business-type codes null. So null is plainly what the API accepts as "no filter". An empty code is probably read as a filter for an empty code and yields zero hits.

Take two example inputs. With KeyWord set to "　焼肉 " the request now carries "keyWord": "　焼肉 ". After the fix it carries "keyWord": "焼肉". With Kencd set to "" the request now carries "kencd": "". After the fix it carries "kencd": null, the same as a request that never touched Kencd. A value without surrounding whitespace, such as the "焼肉" or "存在しない" the tests pass, comes out unchanged under both versions.

The fix belongs in this class and not in the page model that fills it. The page model is only one of the places that build the request, and every future caller would otherwise have to repeat the same cleanup. The request is also the place that knows which fields are free-text or selectable filters. So each of those seven properties gets a backing field, and its setter passes the incoming value through one private static helper. The helper returns null for null. Otherwise it trims the value, and if nothing remains it returns null, else the trimmed text.

I rely on string.Trim() without arguments. It removes every character for which char.IsWhiteSpace is true, and that includes the ideographic space U+3000. Listing the characters by hand would add nothing, and it could miss tabs or line breaks pasted into the box. Spaces inside the keyword stay untouched. "焼肉 渋谷" may well be meant as two words, and changing that is a change in search behaviour, not a bug fix.

There are other ways to do this. One is to switch the serializer to ignore nulls. That changes the wire format of every field, since nulls would be dropped instead of being sent as null, and the server may depend on that format. It would also not fix the empty-string case at all. Another is an OnSerializing callback that cleans the fields just before they are written. That hides a change to the object inside serialization, and anyone who reads the property before sending would still see the raw value. Normalising in the setter keeps what the getter returns and what goes on the wire the same.

I deliberately leave the other string properties alone. SysKbn, Brandid, Clubkbn, Rankkbn, ServiceType, ChargeType, WebStock, the corporate codes, Sts, Kikicd, Keiyakucd and Oyarank_kbn describe the calling context, not a user's search choice. An empty value there is a caller error that should stay visible, not something to turn quietly into "unset". UsgKodawariType I also leave as is. Its format is not clear from this class, and trimming it on a guess could change its meaning. Rpp and PageNo are ints and are not affected.

The backing field of each property goes directly after the property, not between the JsonProperty attribute and the property. Putting it there would attach the attribute and the summary comment to the field. The JSON names stay exactly as they are. The public property names also stay, including the odd casing of mIDDLECD, sMALLCD and sMALLSHIBCD, because callers use them. Only the private fields are new, named in lower case, so they do not clash with those properties even where the spelling is close.

Callers will notice one thing. Reading one of these seven properties back now returns the normalised value, so a KeyWord set to " " reads back as null. Nothing in the calling code I know of depends on reading back a raw padded value, and the request is built and sent at once. All existing object initialisers still compile, because the properties keep their names, types and public get and set.

The existing summary comments stay true, because they only name what each field means. The new helper gets its own summary comment. That comment says that surrounding whitespace, including full-width spaces, is removed and that an empty result counts as unset. A reader then knows why these setters differ from the rest of the class.

A test should build a request with KeyWord set to "　焼肉 " and check that the property returns "焼肉". It should also serialize the request with the same JsonConvert settings the network layer probably uses and check that the JSON contains "keyWord":"焼肉". A second case should set Kencd and Chihocd to "" and mIDDLECD to "  ", and check that all three read back as null and are serialized as null. A third case should confirm that ordinary codes such as "13" and a keyword with an inner space are left exactly as given. The existing search tests, which pass clean values, should keep their current results.

@@ -93,43 +93,85 @@
         /// キーワード
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "keyWord")]
-        public string KeyWord { get; set; }
+        public string KeyWord
+        {
+            get { return this.keyWord; }
+            set { this.keyWord = NormalizeCondition(value); }
+        }
+
+        private string keyWord;
 
         /// <summary>
         /// 地方コード
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "chihocd")]
-        public string Chihocd { get; set; }
+        public string Chihocd
+        {
+            get { return this.chihocd; }
+            set { this.chihocd = NormalizeCondition(value); }
+        }
+
+        private string chihocd;
 
         /// <summary>
         /// 県コード
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "kencd")]
-        public string Kencd { get; set; }
+        public string Kencd
+        {
+            get { return this.kencd; }
+            set { this.kencd = NormalizeCondition(value); }
+        }
+
+        private string kencd;
 
         /// <summary>
         /// エリアコード
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "areacd")]
-        public string Areacd { get; set; }
+        public string Areacd
+        {
+            get { return this.areacd; }
+            set { this.areacd = NormalizeCondition(value); }
+        }
+
+        private string areacd;
 
         /// <summary>
         /// 大業態コード
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "MIDDLECD")]
-        public string mIDDLECD { get; set; }
+        public string mIDDLECD
+        {
+            get { return this.middlecd; }
+            set { this.middlecd = NormalizeCondition(value); }
+        }
+
+        private string middlecd;
 
         /// <summary>
         /// 中業態コード
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "SMALLCD")]
-        public string sMALLCD { get; set; }
+        public string sMALLCD
+        {
+            get { return this.smallcd; }
+            set { this.smallcd = NormalizeCondition(value); }
+        }
+
+        private string smallcd;
 
         /// <summary>
         /// 小業態コード
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "SMALLSHIBCD")]
-        public string sMALLSHIBCD { get; set; }
+        public string sMALLSHIBCD
+        {
+            get { return this.smallshibcd; }
+            set { this.smallshibcd = NormalizeCondition(value); }
+        }
+
+        private string smallshibcd;
 
         /// <summary>
         /// 特色分類情報
@@ -148,5 +190,22 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "pageNo")]
         public int PageNo { get; set; }
+
+        /// <summary>
+        /// 検索条件の値を正規化する。
+        /// 前後の空白（全角スペースを含む）を除去し、空になった場合は未指定（null）として扱う。
+        /// </summary>
+        /// <param name="value">設定された値</param>
+        /// <returns>正規化後の値</returns>
+        private static string NormalizeCondition(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
